The Rift falls behind its own spawn interval. However many intervals pass within one update, only one skull comes out. With an interval shorter than the update step, the shortfall grows for as long as the Rift stands, and the preview sprite's alpha climbs past 1. An interval of zero gives the preview no usable alpha at all.

Every interval that passes should yield its skull, and the preview should stay within its normal fade. Intervals below a hundredth of a second, including zero and negative ones, should count as a hundredth. Ordinary intervals should keep their present timing.

The Rift keeps a countdown in `_spawnCountdown`, takes the time left in the update away from it, and spawns a skull when it reaches zero or less. It then adds `_spawnInterval` once. Adding rather than resetting is right, because it carries the overshoot into the next countdown. The trouble is that the check is a plain `if`, so a single update can pay off one interval and no more, whatever the step was.

That is harmless as long as the step is shorter than the interval. Once a step covers several intervals, the countdown is still at or below zero after the addition, and the rest is left as a debt for later updates. If the interval is shorter than the usual step, every update adds more debt than it clears. The Rift then spawns at the update rate and not at the rate it was given, and the countdown sinks without limit.

The preview suffers from the same debt. Its ratio is one minus the countdown over the interval, and the fade assumes that this lies between 0 and 1. A negative countdown pushes the ratio above 1, and the alpha, which is the ratio less 0.5 and then doubled, goes above 1 with it. So the sprite is handed a value that the fade was never meant to produce, and I see one cause here and not two.

Take an interval of 1 and a step of 2.5 with a fresh countdown. At present the countdown drops to -1.5, one skull appears, and the countdown ends at -0.5. The ratio is 1.5 and the alpha is 2. With the repayment repeated until the countdown is positive, two skulls appear and the countdown ends at 0.5. The ratio is then 0.5 and the alpha is 0, which is what the fade should show halfway to the third skull.

The lasting case is an interval of 0.05 with steps of 0.1. Today the first update leaves the countdown at 0 with alpha 1, the second leaves it at -0.05 with alpha 3, and the third at -0.1 with alpha 5. One skull appears per update where two are due. Under the new lines each update spawns two, the countdown returns to 0.05, and the alpha is 0 each time.

So the `if` becomes a `while` with the same `<= 0f` condition. I keep the equality because a countdown of exactly zero means that an interval has just ended, and that skull is due now. After the loop the countdown is always above zero and no larger than the interval, so the ratio stays in range by itself. I prefer that to clamping the alpha, which would hide the symptom and leave the missing skulls missing. Resetting the countdown to the full interval would also stop the debt, but it would discard the overshoot that the present comment takes care to preserve.

A loop does raise a question that the `if` never had to face: it must end. The `spawnInterval` setter stores whatever it is given. With zero, adding the interval never lifts the countdown, and a negative value drives it further down. Even a tiny positive value can vanish in float addition against a larger countdown. Today zero merely spawns one skull per update and divides by zero in the ratio, but inside a loop it would hang the game.

I therefore put a floor under the interval, a hundredth of a second, held in `MIN_SPAWN_INTERVAL`. Throwing on a bad value is the other option, but nothing in this property rejects input today, and a level with a mistaken number is better off with a very busy Rift than with an exception in the middle of a battle. The floor is small enough that no sensible interval meets it, and large enough that the addition makes progress for any step short of days. The comparison is written so that a value that is not a number also falls to the floor.

A caller can notice this in two ways. Reading `spawnInterval` back after setting it to zero gives 0.01, and such a Rift may spawn several skulls in one update where it used to spawn one. The rest of the setter keeps its meaning: assigning an interval still restarts the countdown in full, now from the stored value so that the two fields agree. One level sets the interval to 4 on a new Rift, and that still yields an interval of 4 and a countdown of 4.

Creating the skull moves into `SpawnSkull`, and the fade moves into `UpdateSpawningSkullSprite`, so that the update reads as a countdown, a loop and a refresh of the preview. The calls that make, place and add a skull keep their order. In the fade I test for a ratio above 0.5 and otherwise use alpha 0. At exactly 0.5 the formula gives 0 anyway, so the result there is the same, and a ratio that is not a number, as an infinite interval would produce, now hides the sprite. The comment beside the sprite's first alpha has to name the new method.

Skulls that fall due in the same update all start at the Rift's x position. I considered moving the earlier ones ahead by the time they are late, but that depends on how a skull moves, and that belongs to the skull. Several at one spot is also what separate updates in quick succession would roughly give, so I leave the placement alone.

A test should pin down the step of 2.5 against an interval of 1, expecting two skulls and a hidden preview, and a step that lands exactly on zero, expecting the skull at once. It should also check that a countdown of 0.05 with a 0.1 step and the default interval still gives one skull and about 4.95 left. Last, it should set the interval to zero and to a negative number, and check that the update returns and that the property reads 0.01.

@@ -47,6 +47,11 @@
 	protected float _spawnInterval = 5f;
 	protected float _spawnCountdown = 5f;
 	/// <summary>
+	/// Shorter intervals are raised to this. Update spawns a skull for every interval that has
+	/// passed, so the interval must be large enough to bring the countdown back above zero.
+	/// </summary>
+	protected const float MIN_SPAWN_INTERVAL = 0.01f;
+	/// <summary>
 	/// A preview sprite that fades in ahead of each spawn. It is removed and set to null when the
 	/// state changes to DYING.
 	/// </summary>
@@ -97,7 +102,8 @@
 
 		// Skull spawning effect
 		_spawningSkullSprite = UIConstants.BattlefieldSprite ("floating_skull_spawning_w");
-		// Hidden at first. Update raises its alpha only during the second half of each countdown.
+		// Hidden at first. UpdateSpawningSkullSprite raises its alpha only during the second half
+		// of each countdown.
 		_spawningSkullSprite.alpha = 0f;
 		_spawningSkullSprite.y = 10;
 		_unitLayer.AddChild (_spawningSkullSprite);
@@ -141,6 +147,36 @@
 		return false;
 	}
 
+	/**
+	 * Spawn one skull
+	 *
+	 * The skull starts at the Rift's own x position and is handed to the battlefield to update
+	 * from then on.
+	 */
+	protected void SpawnSkull ()
+	{
+		FloatingSkull infiltrator = new FloatingSkull (_battlefield);
+		infiltrator.SetInitialPositionInMetres (positionInMetres.x);
+		_battlefield.AddUnit (infiltrator);
+	}
+
+	/**
+	 * Fade in the preview of the next skull
+	 *
+	 * The ratio rises from 0 to 1 over each interval. The sprite stays hidden for the first half,
+	 * and after that alpha = (ratio - 0.5) * 2. For example, with a 5 s interval and 1 s left, the
+	 * ratio is 0.8 and the alpha is 0.6.
+	 */
+	protected void UpdateSpawningSkullSprite ()
+	{
+		float ratio = 1f - _spawnCountdown / _spawnInterval;
+		if (ratio > 0.5f) {
+			_spawningSkullSprite.alpha = (ratio - 0.5f) * 2;
+		} else {
+			_spawningSkullSprite.alpha = 0f;
+		}
+	}
+
 	public override float Update (float seconds)
 	{
 		// The base update runs first and returns the time left for this unit. All Rift logic below
@@ -154,31 +190,16 @@
 
 			// Countdown to spawn
 			_spawnCountdown -= seconds_left;
-			// At most one skull spawns per update. Adding the interval instead of resetting keeps
-			// any overshoot: a countdown of 0.05 with a 0.1 s step reaches −0.05, so the next
-			// countdown is 4.95.
-			if (_spawnCountdown <= 0f) {
-				// Spawn a skull
-				FloatingSkull infiltrator = new FloatingSkull (_battlefield);
-				// The skull starts at the Rift's own x position and is handed to the battlefield
-				// to update from then on.
-				infiltrator.SetInitialPositionInMetres (positionInMetres.x);
-				_battlefield.AddUnit (infiltrator);
-
-				// Restart countdown timer
+			// One skull spawns for every interval that has run out, however long the step is.
+			// Adding the interval instead of resetting keeps any overshoot: a countdown of 0.05
+			// with a 0.1 s step reaches -0.05, so the next countdown is 4.95.
+			while (_spawnCountdown <= 0f) {
+				SpawnSkull ();
 				_spawnCountdown += _spawnInterval;
 			}
 
-			// Skull spawning effect
-			float ratio = 1f - _spawnCountdown / _spawnInterval;
-			// The ratio rises from 0 to 1 over each interval. The sprite stays hidden for the
-			// first half, and after that alpha = (ratio − 0.5) × 2. For example, with a 5 s
-			// interval and 1 s left, the ratio is 0.8 and the alpha is 0.6.
-			if (ratio < 0.5f) {
-				_spawningSkullSprite.alpha = 0f;
-			} else {
-				_spawningSkullSprite.alpha = (ratio - 0.5f) * 2;
-			}
+			// The countdown is above zero again, so the fade stays within its range
+			UpdateSpawningSkullSprite ();
 		}
 
 		return seconds_left;
@@ -187,15 +208,16 @@
 	/**
 	 * Spawn interval
 	 *
-	 * Seconds between spawning a skull.
+	 * Seconds between spawning a skull. Anything below MIN_SPAWN_INTERVAL is raised to it.
 	 */
 	public float spawnInterval {
 		get { return _spawnInterval; }
 		set {
-			_spawnInterval = value;
+			// Compared this way round so that NaN also ends up as the minimum
+			_spawnInterval = value > MIN_SPAWN_INTERVAL ? value : MIN_SPAWN_INTERVAL;
 			// Setting the interval also restarts the countdown, so a new value puts off the next
 			// skull by a full interval.
-			_spawnCountdown = value;
+			_spawnCountdown = _spawnInterval;
 		}
 	}
 }
